When an account snapshot comes back inconsistent, nothing says why. The capture runs several separate checks: execution count changed, an execution changed, an execution is incomplete, an execution id repeats, times run backwards, or the last recorded position differs from the live one. All of them collapse into one false flag. A resync rejected for a stale position looks the same as one rejected for a repeated execution, which makes a stuck resync hard to diagnose. Each inconsistent snapshot should carry readable reasons naming the executions, instruments and values involved. Existing callers must keep working unchanged.

Today `Capture` reads executions, then positions, then executions again, and folds every check into one local `consistent` flag. Two conditions share a single `if`: the check for incomplete executions and the check for repeated executions. The per-instrument loop can also set the flag to false, either when a `TimeMs` is lower than the one before it or when the last `PositionAfter` differs from the live `Net`. What reaches the constructor is only that boolean. `Consistent` is the only trace left, so anyone who sees `!snapshot.Consistent` knows the snapshot was rejected but not which rule rejected it or for which execution. That is the gap. The information exists at the moment of the check and is thrown away.

I want the snapshot to keep a list of problems next to its positions and executions. The list is exposed the same way the other lists are: each access returns a fresh copy, so the snapshot's own list cannot be changed through it. A new `Problems` property fits the existing pattern of `Positions`, `Executions` and `ExecutionIds`. I keep it as plain strings because these are meant to be read by a person. A structured type would need its own definitions elsewhere, and nothing in this file would use them yet.

The constructor must keep its present shape, because several places build snapshots directly. They pass positions and evidence with a trailing `true`, or with nothing after the history. The tests pass `new AccountSnapshot(flat, history)`. I therefore add a fourth optional parameter for the reasons after `consistent`. Every existing positional call still compiles and still means what it means now.

Two rules tie the flag and the reasons together. First, if a caller passes `consistent: false` with no reasons, the constructor adds a generic reason. That way an inconsistent snapshot never has an empty problem list. Second, `Consistent` becomes `consistent && problems.Count == 0`, so a recorded reason can never sit on a snapshot that claims to be consistent. For every current caller, who passes no reasons, `Consistent` equals the argument exactly as before. Empty or null reasons are filtered out so they cannot make a snapshot inconsistent.

`Uncertain()` currently builds a copy with `false` and leaves the original alone. I keep that, and the copy now carries over the original's problems. If the original had none, which is the normal case when a consistent snapshot is downgraded, the constructor's generic reason covers it. I also add an `Uncertain(string reason)` overload so a caller that downgrades a snapshot can say why. Because `Uncertain()` takes no arguments, the two overloads cannot be confused. A null reason behaves like the parameterless call. The test that checks `VerifiedBy` returns false for `new AccountSnapshot(flat, history).Uncertain()` still sees `Consistent == false`.

Inside `Capture` the checks stay the same rules, but each one now adds its own message instead of clearing a shared flag.

- **Execution count.** When `before.Count != after.Count` I report both counts.
- **Changed execution.** When the counts are equal I count how many leading pairs still `Matches`. If that prefix is shorter than the list, I name the first execution that changed. This is the same condition as the original `All` over the zipped pairs, which only ran when the counts agreed because of the `&&`.
- **Incomplete executions.** Each execution with `!Complete` is named.
- **Repeated ids.** These come from a `GroupBy` on `ExecId` with the same ordinal comparer the `Distinct` used. Any group with more than one member is reported with its count. The rule is unchanged: `Distinct().Count() != Count` is true exactly when some ordinal group has more than one element, and `GroupBy` accepts null keys just as `Distinct` does.
- **Time order.** I replace the zipped comparison with an index loop, because I need the ids of both neighbours to write the message. The rule is unchanged: `a.TimeMs <= b.TimeMs` failing is the same as `ordered[i - 1].TimeMs > ordered[i].TimeMs`. The only difference is that one instrument may now produce several messages where it used to clear the flag once. That affects the text only, not the outcome.
- **Live position.** The missing-position-as-zero comparison is kept as the same expression, stored in a local so it can appear in the message.

At the end, `Capture` passes `problems.Count == 0` together with the list. The resulting `Consistent` is true exactly when the old flag would have been.

I considered surfacing reasons through the `retryLog` callback in `AccountEventBoundary.Request` instead. That callback only fires when a fill crossed the capture. It says nothing about a capture that finished cleanly but found, for example, a position mismatch. That snapshot is enqueued and applied, and the consumer sees `Consistent == false`. The reasons have to travel with the snapshot so the consumer that rejects it can report them. The snapshot is the right place.

Here are two concrete cases. In the test where the first read returns `history.Take(1)` and the second returns the full history, suppose the history holds two executions. Today `Capture` returns `Consistent == false` and nothing else. With the new lines it is still false, and `Problems` holds "Execution count changed during the position read: 1 before, 2 after." Now suppose the positions are flat and the last execution for an instrument has `PositionAfter` 2. Today the result is again a bare false. Now it is false with a message naming that instrument and saying "last recorded position 2 differs from live position 0." A history that passes every check gives an empty `Problems` and `Consistent == true`, as before.

Some other cases need care. Passing `reasons` with `consistent: true` yields an inconsistent snapshot. That is intentional and only reachable by new callers. `Problems` is copied in the constructor, so callers that later change the list they passed do not affect the snapshot, which matches how positions and executions are handled. The file avoids newer syntax, for example it declares `out` variables separately. So I format messages with `string.Format` rather than interpolation, to stay within whatever language level the platform compiles.

Tests should pin several things down:
- `Capture` gives identical `Consistent` values for all existing cases.
- A count change yields exactly one problem that mentions both counts.
- A repeated id yields a problem naming that id.
- A position mismatch names both values.
- A snapshot built with `false` and no reasons has exactly one problem.
- `Uncertain("x")` on a consistent snapshot has "x" as its only problem and leaves the original's `Problems` empty.

The header comment also changes, so that it says the capture records a reason for every failed check.

@@ -1,7 +1,8 @@
 /*
  * Reads account positions between two execution reads and marks the result inconsistent if the two
  * reads differ, any execution is incomplete or repeated, times run backwards, or the last recorded
- * position disagrees with the live one. AccountEventBoundary counts fill callbacks per source
+ * position disagrees with the live one, and records a readable reason for each failed check.
+ * AccountEventBoundary counts fill callbacks per source
  * under a lock. A background capture is enqueued only if no fill arrived while it ran; otherwise
  * it is retried. ResyncBoundary pairs the captured snapshot with its apply step on the caller's
  * queue, so that step runs in queue order with fills.
@@ -17,6 +18,7 @@
     {
         private readonly List<PositionSnapshot> positions;
         private readonly List<ExecutionEvidence> executions;
+        private readonly List<string> problems;
         public bool Consistent { get; private set; }
         /// <summary>
         /// Each access returns fresh copies, so callers cannot change the snapshot's own lists.
@@ -24,21 +26,34 @@
         public List<PositionSnapshot> Positions { get { return positions.Select(CopyPosition).ToList(); } }
         public List<ExecutionEvidence> Executions { get { return executions.Select(x => x.Copy()).ToList(); } }
         public List<string> ExecutionIds { get { return executions.Select(x => x.ExecId).ToList(); } }
-        public AccountSnapshot(IEnumerable<PositionSnapshot> current, IEnumerable<ExecutionEvidence> history, bool consistent = true)
+        /// <summary>
+        /// Reasons the snapshot is inconsistent, as fresh copies; empty when it is consistent.
+        /// </summary>
+        public List<string> Problems { get { return problems.ToList(); } }
+        public AccountSnapshot(IEnumerable<PositionSnapshot> current, IEnumerable<ExecutionEvidence> history, bool consistent = true, IEnumerable<string> reasons = null)
         {
             positions = (current ?? new PositionSnapshot[0]).Select(CopyPosition).ToList();
             // Null inputs become empty lists, and null executions are dropped before copying.
             executions = (history ?? new ExecutionEvidence[0]).Where(x => x != null).Select(x => x.Copy()).ToList();
-            Consistent = consistent;
+            problems = (reasons ?? new string[0]).Where(x => !string.IsNullOrEmpty(x)).ToList();
+            // An inconsistent snapshot always carries at least one reason, and any recorded reason
+            // makes the snapshot inconsistent.
+            if (!consistent && problems.Count == 0) problems.Add("Snapshot marked inconsistent without a recorded reason.");
+            Consistent = consistent && problems.Count == 0;
         }
         private static PositionSnapshot CopyPosition(PositionSnapshot p)
         {
             return new PositionSnapshot { Instrument = p.Instrument, Net = p.Net, AveragePrice = p.AveragePrice, TickSize = p.TickSize, PointValue = p.PointValue, Currency = p.Currency };
         }
         /// <summary>
-        /// Returns a copy flagged inconsistent and leaves this instance unchanged.
+        /// Returns a copy flagged inconsistent and leaves this instance unchanged; the copy keeps any
+        /// recorded problems and adds the given reason.
         /// </summary>
-        public AccountSnapshot Uncertain() { return new AccountSnapshot(positions, executions, false); }
+        public AccountSnapshot Uncertain() { return Uncertain(null); }
+        public AccountSnapshot Uncertain(string reason)
+        {
+            return new AccountSnapshot(positions, executions, false, reason == null ? problems : problems.Concat(new[] { reason }));
+        }
         public static AccountSnapshot Capture(Func<List<PositionSnapshot>> readPositions, Func<List<ExecutionEvidence>> readExecutions)
         {
             // Reading executions before and after the positions catches any execution that landed
@@ -46,20 +61,35 @@
             var before = readExecutions();
             var current = readPositions();
             var after = readExecutions();
-            bool consistent = before.Count == after.Count && before.Zip(after, (a, b) => a.Matches(b)).All(x => x);
-            if (after.Any(x => !x.Complete) || after.Select(x => x.ExecId).Distinct(StringComparer.Ordinal).Count() != after.Count) consistent = false;
+            // Every failed check adds its own reason; the snapshot is consistent only if none fail.
+            var problems = new List<string>();
+            if (before.Count != after.Count)
+                problems.Add(string.Format("Execution count changed during the position read: {0} before, {1} after.", before.Count, after.Count));
+            else
+            {
+                int unchanged = before.Zip(after, (a, b) => a.Matches(b)).TakeWhile(x => x).Count();
+                if (unchanged < after.Count) problems.Add(string.Format("Execution {0} changed during the position read.", after[unchanged].ExecId));
+            }
+            foreach (var incomplete in after.Where(x => !x.Complete))
+                problems.Add(string.Format("Execution {0} is incomplete.", incomplete.ExecId));
+            foreach (var repeated in after.GroupBy(x => x.ExecId, StringComparer.Ordinal).Where(g => g.Count() > 1))
+                problems.Add(string.Format("Execution {0} appears {1} times.", repeated.Key, repeated.Count()));
             // For each instrument, TimeMs must not decrease in list order, and the last
             // PositionAfter must equal the live Net, counting a missing position as 0; for
             // example, a last PositionAfter of 2 with no open position marks the snapshot
-            // inconsistent.
+            // inconsistent and names both values.
             foreach (var group in after.GroupBy(x => x.Instrument))
             {
                 var ordered = group.ToList();
-                if (ordered.Zip(ordered.Skip(1), (a, b) => a.TimeMs <= b.TimeMs).Any(x => !x)) consistent = false;
+                for (int i = 1; i < ordered.Count; i++)
+                    if (ordered[i - 1].TimeMs > ordered[i].TimeMs)
+                        problems.Add(string.Format("{0}: execution {1} is earlier than execution {2} listed before it.", group.Key, ordered[i].ExecId, ordered[i - 1].ExecId));
                 var position = current.FirstOrDefault(x => x.Instrument == group.Key);
-                if (ordered.Last().PositionAfter != (position == null ? 0 : position.Net)) consistent = false;
+                var live = position == null ? 0 : position.Net;
+                if (ordered.Last().PositionAfter != live)
+                    problems.Add(string.Format("{0}: last recorded position {1} differs from live position {2}.", group.Key, ordered.Last().PositionAfter, live));
             }
-            return new AccountSnapshot(current, after, consistent);
+            return new AccountSnapshot(current, after, problems.Count == 0, problems);
         }
     }
     // Apply the completed snapshot before the next account/timer/send operation.
